Template tags only understand their attributes in one exact casing. `<If condition="...">` quietly loses its condition, and `<ForEach elementname="..." Elements="...">` fails as if the attribute were absent. Please accept `Condition`, `ElementName` and `Elements` in any letter case, so a small slip in a template does not change or break the output. The standard spelling must win when a tag has several. If a tag has only non-standard spellings of one attribute and more than one of them, refuse it with a clear error. A loop tag lacking an attribute should still raise the same exception type, but say which attribute and tag.

The two conversion methods are where attribute names get their meaning. `ConvertToCondition` asks `Attributes.ContainsKey("Condition")` and uses null when the answer is no. `ConvertToLoop` reads `Attributes["ElementName"]` and `Attributes["Elements"]` through the indexer. The default dictionary is a plain `Dictionary<string, string>`, so these lookups distinguish upper and lower case, and `Parse` probably hands over a dictionary that behaves the same way.

The condition side worries me most, because it fails silently. Take a tag whose attributes hold the single entry `condition` with the value `x`. `ContainsKey("Condition")` is false, so the resulting `DefaultSyntaxCondition` has a null `Condition`. That is exactly the shape the doc comment reserves for Else. An If that carries a condition therefore looks the same as one that carries none, and nothing tells the author why the template misbehaves. What the processor does with a null condition on an If still has to be checked, but no outcome there can be the one the author wants.

The loop side fails loudly but unhelpfully. With `elementname` set to `p` and `Elements` set to `items`, the first indexer throws `KeyNotFoundException`. Depending on the runtime, the standard message may not even mention the key, and it never mentions the tag. The author sees a dictionary error for an attribute that is plainly written in the template.

The obvious way out is to give the dictionary a case-insensitive comparer. I decide against it for two reasons. The default value on the property is only a starting point, since `Parse` replaces it with whatever the parser built, so changing the initialiser alone does nothing for parsed tags. Copying the parser's dictionary into a case-insensitive one would work for most tags, but the copy constructor throws on two keys that differ only in case. A tag holding both `Condition` and `condition` converts today, and it would start failing during parsing with a message about duplicate keys.

Changing the parser is the other candidate. It would spread the rule to a second class, and it would not help an element whose `Attributes` is assigned directly, which the public setter allows. The names matter only where they are interpreted, so I keep `Attributes` exactly as given and apply the rule at lookup. Anyone reading the dictionary directly gets what they get now.

So I want one private method, `FindAttributeName`, that takes the standard spelling and returns the key under which the dictionary really holds it, or null. It tries the standard spelling first. This keeps every tag that works today on the same path: if `Condition` is present, its value is used, whatever else the tag contains. Only when that check fails does it go through the keys and compare them without regard to case.

Returning the key rather than the value is deliberate. A null value stored under a present key is then still different from an absent attribute. The indexer would return such a null today without complaint, and a lookup that used null to mean "missing" would turn it into an exception. It is a rare case, but keeping it costs nothing.

The awkward input is a tag with two non-standard spellings, say `condition` and `CONDITION`, and no standard one. Picking the first would rest on the enumeration order of a dictionary, which is not promised. Ignoring both would bring back the silent null. I prefer to stop with a `FormatException` that quotes the tag, the standard name and the two spellings found. For a condition tag this is a visible change, since it converts with a null condition at present, but such a template is already not doing what it says. For a loop tag it replaces the `KeyNotFoundException` that the indexer raises.

For the loop I add `GetRequiredAttribute` on top of the lookup. It keeps `KeyNotFoundException` as the type, so any handler that catches it still does, and it puts the tag text, the missing attribute and the attributes that were found into the message. Listing what was found is useful for a real misspelling: with `ElementNme` and `Elements` on the tag, the author reads both names next to the one that was expected. When the tag has no attributes at all, the message says none instead of ending in an empty list.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. The three names are plain ASCII identifiers, so there is nothing linguistic to compare, and an ordinal comparison cannot depend on the culture of the machine that renders the template. The names themselves become private constants, so the lookup and the error messages share one spelling and cannot drift apart.

With the new lines, the first example finds no `Condition`, walks the keys, matches `condition`, and the result carries `x`. The second resolves `ElementName` to the key `elementname` and gives `p`, while `Elements` matches directly and gives `items`. An If with no such attribute still ends with null. An Else with no attributes also keeps its null, as the doc comment promises. An Else that carries a stray `condition` now hands over its value, just as one with `Condition` already does, and I see no reason to treat the two spellings differently there.

Order of evaluation barely moves. In the loop, `ElementName` is still resolved before `Elements`, so a tag lacking both still fails on `ElementName` first. In the condition, the attribute name is now looked up before the type is worked out from `Name`. That lookup only throws for the doubled spelling, or when `Attributes` itself is null, so a tag with an unknown condition name normally still fails in `EnumHelper.ToEnum` as before.

Callers need no change. `XmlSyntaxProcessor` calls `ConvertToCondition` and `ConvertToLoop` without arguments, and both keep their signatures and return types. The comments do need attention: the one in `ConvertToLoop` explains the exception by the indexer, which stops being the reason, and the file header and the `Attributes` property should state the rule so that nobody indexes the dictionary directly and expects the same tolerance.

Tests should pin the behaviour at the conversion methods, by setting `Name` and `Attributes` directly. I would cover `condition` giving its value, `Condition` winning over `condition` when both are present, two non-standard spellings raising `FormatException`, and no condition at all giving null. For loops, mixed casing should fill both properties, and a missing `Elements` should raise `KeyNotFoundException` with a message containing that name. One more test through `Parse` is worthwhile, because it confirms that the parser passes names on in a form the lookup can match, which I assume here but have not verified.

@@ -3,7 +3,8 @@
  * instruction tag with its name, attributes and child nodes. CanParse decides whether a tag text
  * is a known instruction. Parse fills Name and Attributes through ProcessingInstructionParser and
  * sets Kind. ConvertToCondition and ConvertToLoop then turn the attributes into condition and loop
- * nodes.
+ * nodes. They accept attribute names in any letter case, while Attributes itself keeps the names
+ * as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,23 @@
 		internal const char AttributeSplitTag = '=';
 		internal const char AttributeValueTag = '"';
 
+		/// <summary>
+		/// Standard spelling of the attribute names read by ConvertToCondition and ConvertToLoop.
+		/// A tag may write them in any letter case.
+		/// </summary>
+		private const string ConditionAttribute = "Condition";
+		private const string ElementNameAttribute = "ElementName";
+		private const string ElementsAttribute = "Elements";
+
 		#endregion Enums 
 		
 		#region Properties (3) 
 
+		/// <summary>
+		/// Attributes of the tag, with their names kept as they were given. Reading an entry
+		/// directly follows the comparer of the dictionary, which normally respects letter case.
+		/// Only ConvertToCondition and ConvertToLoop look names up in any letter case.
+		/// </summary>
 		public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
 		public List<ProcessingElement> Children { get; set; } = new List<ProcessingElement>();
 		public string Name { get; set; }
@@ -88,6 +102,56 @@
 			return TryParseInstruction(value.TrimStart(null), namespacePrefix).HasValue;
 		}
 		
+		/// <summary>
+		/// Returns the name under which Attributes holds the given attribute, or null when the tag
+		/// does not have it. The standard spelling wins over any other.
+		/// </summary>
+		private string FindAttributeName(string standardName)
+		{
+			if (Attributes.ContainsKey(standardName))
+			{
+				return standardName;
+			}
+			
+			string foundName = null;
+			foreach (string attributeName in Attributes.Keys)
+			{
+				if (!string.Equals(attributeName, standardName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				
+				// Dictionary order is not guaranteed, so there is no safe way to choose between
+				// two non-standard spellings.
+				if (foundName != null)
+				{
+					throw new FormatException(string.Format(
+						"Tag '{0}' writes the attribute '{1}' in more than one way: '{2}' and '{3}'.",
+						Content, standardName, foundName, attributeName));
+				}
+				foundName = attributeName;
+			}
+			return foundName;
+		}
+		
+		/// <summary>
+		/// Returns the value of an attribute the tag cannot do without. The exception names the
+		/// attribute and lists those the tag has, so that a misspelled name is easy to spot.
+		/// </summary>
+		private string GetRequiredAttribute(string standardName)
+		{
+			string attributeName = FindAttributeName(standardName);
+			if (attributeName == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Tag '{0}' has no attribute '{1}'. Attributes found: {2}.",
+					Content,
+					standardName,
+					Attributes.Count > 0 ? string.Join(", ", Attributes.Keys) : "none"));
+			}
+			return Attributes[attributeName];
+		}
+		
 		private static InstructionKind? TryParseInstruction(string value, string namespacePrefix)
 		{
 			// The following check could be done only once if it'd be separated into a single method.
@@ -124,26 +188,29 @@
 		
 		/// <summary>
 		/// Name, without its namespace prefix, must match a SyntaxConditionType value. A missing Condition attribute gives null,
-		/// which is what Else needs.
+		/// which is what Else needs. The attribute name may be in any letter case; several
+		/// non-standard spellings without the standard one throw FormatException.
 		/// </summary>
 		public ISyntaxCondition ConvertToCondition()
 		{
+			string conditionName = FindAttributeName(ConditionAttribute);
+			
 			// When Name has no colon, IndexOf gives -1 and Substring(0) keeps the whole name.
 			return new DefaultSyntaxCondition()
 			{
 				Type = EnumHelper.ToEnum<SyntaxConditionType>(Name.Substring(Name.IndexOf(':') + 1)),
-				Condition = Attributes.ContainsKey("Condition") ? Attributes["Condition"] : null
+				Condition = conditionName != null ? Attributes[conditionName] : null
 			};
 		}
 		
 		public ILoopNode ConvertToLoop()
 		{
-			// Both attributes are read through the indexer, so a missing ElementName or Elements
-			// throws KeyNotFoundException.
+			// Both attributes are required, so a missing ElementName or Elements throws
+			// KeyNotFoundException. Their names may be in any letter case.
 			return new DefaultLoopNode()
 			{
-				ElementName = Attributes["ElementName"],
-				Elements = Attributes["Elements"]
+				ElementName = GetRequiredAttribute(ElementNameAttribute),
+				Elements = GetRequiredAttribute(ElementsAttribute)
 			};
 		}
 
